Every FT232H driver install creates a fresh log folder under the local application data directory, and nothing ever deletes it. These folders pile up over repeated attempts. When an install fails, the error never says where that attempt's log went, so the user cannot find the one file that would explain the failure. Keep the log of a failed attempt and name its folder in the error. Drop the folder when the install succeeds or the elevation prompt is declined. Keep only the newest few attempt folders. CH347 installs behave as before.

In the FT232H branch of Ensure, every install builds a new directory. It starts from the local application data folder, adds two fixed folder names, and ends with a GUID formatted with "N", so the name is 32 hex digits with no dashes. It calls Directory.CreateDirectory on that path and passes the path to the installer as its second quoted argument. The comment there says each attempt gets a new directory. After that the variable `log` is never used again. It is declared inside the `if (d2xx)` block, so the try block, the catch and the polling loop cannot reach it.

Two problems follow. The directories only ever grow. Each automatic retry after a replug and each manual retry leaves one more behind, and nothing in the class removes them. Also, when something goes wrong, the messages give no hint of the log. A nonzero exit gives "驱动安装未完成，退出码：" plus the code plus "。请保留此信息，重新接入后再次检测。". The user is asked to keep "this information", but the most useful part, the installer's own log, sits in a folder named after a random GUID that nobody is told about. The same is true of the two failures after the installer exits: the device changing during polling, and the device never becoming ready after the eighth poll.

I want to keep the same base path and the same per-attempt GUID naming, so the installer sees exactly the arguments it sees today. Around that I want three rules. First, before a new attempt directory is created, old attempt directories beyond a small fixed number are deleted. Second, a failed attempt keeps its directory and names it in the error. Third, a successful attempt, or one where the user declines elevation, deletes its directory, since it holds nothing worth keeping.

The first step is to declare `log` as a null string before `if (d2xx)` and assign it inside. For CH347 it stays null, and that null drives everything else: pnputil gets no log argument today, so CH347 must get no log hint and no cleanup. I considered creating the directory for both adapters, but pnputil is never told about it, so it would always be empty and its path would be noise in the message.

Creation and pruning go together in a new private static method, NewLogDirectory. It takes the base folder, which is still built in Ensure from the same three lines. It ensures the folder exists and lists its subdirectories. It keeps only those whose names match 32 hex digits, so any other folder someone puts there is never touched. It sorts them newest first by creation time, with the name as a tie breaker so the order is stable, and skips the newest KeptLogs minus one. It deletes the rest, then creates and returns the new GUID directory. KeptLogs is a private const of 5, so together with the new attempt at most five attempt folders remain. I chose a const over a constructor parameter. That keeps both constructors exactly as they are, and the existing test construction with the scan lambda stays untouched.

For example, suppose the base folder already holds seven GUID-named directories and one folder called "notes". Today a new attempt leaves nine entries. With the new method, "notes" is ignored. Of the seven, the four newest survive `Skip(4)`, the three oldest are deleted, and then the new one is created. That leaves five attempt directories plus "notes".

Deletion goes through a second helper, DiscardLog. It returns at once for null. Otherwise it calls Directory.Delete with recursion and swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a folder that another reader process already removed is fine too. I accept swallowing here because this is cleanup. A locked old log must never turn a working install into an error, and a folder that survives is simply a candidate again next time. Pruning runs while the gate is held, so two Ensure calls on one instance cannot prune at the same time. A second process could still race on the same folder, and the swallowed exceptions cover that.

The failure messages get a sentence appended by a third helper, LogHint. It returns "" for a null log and "安装日志保存在：" plus the path plus "。" otherwise. It is appended to the nonzero-exit message, the device-changed message inside the polling loop, and the final not-ready message. For an FT232H install whose installer exits with 1, the message today ends at "重新接入后再次检测。". Afterwards the same text is followed by "安装日志保存在：" and the full attempt directory path. For CH347 the same exit 1 produces exactly today's text, because `log` is null and LogHint yields an empty string.

The restart case, exit 3010, keeps its text unchanged. The driver is installed there, so pointing at a log would suggest a failure. But the directory is not deleted either, because the install has not been confirmed on the device yet. I note this in the comment above it. It also counts toward the five that pruning keeps.

In the catch for Win32Exception, only the cancellation code 1223 discards the directory before it throws the same "已取消驱动安装…" IOException. A declined elevation prompt means the installer never ran, so the folder is empty. Other Win32 errors still propagate unchanged and leave the folder in place. I cannot be certain from the catch alone whether a process started in those cases, so keeping the folder is the safe choice. The success path inside the polling loop becomes a small block that discards the log, adds the same "烧录口驱动安装完成，接口已就绪。" message and returns messages, so the caller sees the same result as today.

Exception types do not change anywhere: IOException, InvalidOperationException and InvalidDataException are raised on the same conditions as before. Existing tests that only assert the exception type, such as the IOException for Ensure("auto", false), keep passing. The early-return paths all come before the log directory is created: no device, already ready, became ready after the rescan. The regex check on the FT232H key also comes first, so a rejected key still creates no directory. The finally block is unchanged; it still closes the held package streams and releases the gate.

Several comments need mending. The class header comment gains a sentence on the log directory policy. The comment above the directory creation now says older attempts are pruned first. The 3010 comment gains the note that its log is kept. A short comment on `string log = null` explains why CH347 has none.

A test should pin down the cases where behaviour changes. With an elevate delegate that returns 1 for an FT232H device, the IOException message should contain the directory path that was passed as the second argument, and that directory should still exist. With an elevate delegate that returns 0 and a scan that reports the device ready on the first poll, the directory passed in should be gone afterwards. A delegate that throws Win32Exception with 1223 should also leave no directory. A CH347 failure message should equal today's text exactly. A pruning test with several pre-made GUID-named folders and one other folder would confirm that five attempt folders remain and the other folder survives. Such tests would write under the real local application data folder, as the FT232H tests probably already do.

@@ -6,7 +6,9 @@
  * elevate delegate and then polls until the device reports ready. With the built-in verifier, the
  * package files listed in the manifest stay open for the whole attempt. The gate semaphore runs
  * Ensure calls one at a time, and the tried set, shared across calls, limits automatic attempts to
- * one per connected device.
+ * one per connected device. Each FT232H install gets its own log directory: failed attempts keep it
+ * and name it in the error, successful or cancelled ones delete it, and only the newest few
+ * attempt directories are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
     /// One permit, so Ensure calls never overlap; it is released in Ensure's finally block.
     /// </summary>
     private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of FT232H attempt log directories kept, including the one created for the current
+    /// attempt; older ones are deleted before a new one is created.
+    /// </summary>
+    private const int KeptLogs = 5;
 
     public ReaderPortDrivers(string root) : this(
         root,
@@ -169,6 +176,9 @@
             if (targetAfter[0].Ready) return new List<string> { "烧录口驱动已就绪。" };
             var program = d2xx ? inf : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "pnputil.exe");
             var args = "/add-driver \"" + inf + "\" /install";
+            // Only the FT232H installer writes a log; for CH347 this stays null, so no log is
+            // named in messages and nothing is cleaned up.
+            string log = null;
             if (d2xx)
             {
                 // The key must be an FT232H parent instance path with no quote, CR or LF, so
@@ -176,14 +186,13 @@
                 if (!Regex.IsMatch(target.Key, @"^USB\\VID_0403&PID_6014\\[^\""\r\n]+$", RegexOptions.IgnoreCase))
                     throw new InvalidDataException("FT232H 设备路径无效。");
                 // Each attempt gets a new directory under local application data, named by a
-                // dash-free GUID, passed as the installer's second argument.
+                // dash-free GUID, passed as the installer's second argument; older attempt
+                // directories are pruned first so they do not pile up.
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                var log = Path.Combine(
+                log = NewLogDirectory(Path.Combine(
                     appData,
                     "CalrolinReader",
-                    "PortDrivers",
-                    Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(log);
+                    "PortDrivers"));
                 args = "\"" + target.Key + "\" \"" + log + "\"";
             }
             try
@@ -191,16 +200,20 @@
                 // Passing false hides the installer's window.
                 var exit = await elevate(program, args, false);
                 // Exit code 3010 means a restart is needed; it is raised as an error, so the
-                // device is never reported ready here.
+                // device is never reported ready here, and its log directory is kept.
                 if (exit == 3010) throw new IOException("驱动已安装，需要重启电脑后重新打开读取器。");
-                if (exit != 0) throw new IOException("驱动安装未完成，退出码：" + exit + "。请保留此信息，重新接入后再次检测。");
+                if (exit != 0) throw new IOException("驱动安装未完成，退出码：" + exit + "。请保留此信息，重新接入后再次检测。" + LogHint(log));
             }
             catch (Win32Exception ex)
             {
                 // 1223 is the Win32 cancelled code, raised when the elevation prompt is declined;
-                // other Win32 errors propagate unchanged.
+                // the installer never ran, so its empty log directory is deleted. Other Win32
+                // errors propagate unchanged and keep the directory.
                 if (ex.NativeErrorCode == 1223)
+                {
+                    DiscardLog(log);
                     throw new IOException("已取消驱动安装；重新接入后会再次自动检测。");
+                }
                 throw;
             }
             // Up to 8 polls 650 ms apart, about 5.2 seconds; a changed or missing device throws at
@@ -214,10 +227,17 @@
                     installed[0].Key,
                     target.Key,
                     StringComparison.OrdinalIgnoreCase))
-                    throw new IOException("烧录口连接已变化，请重新插入目标板卡。");
-                if (installed[0].Ready) { messages.Add("烧录口驱动安装完成，接口已就绪。"); return messages; }
-            }
-            throw new IOException("驱动安装程序已退出，但烧录口尚未就绪。请重新接入同一块板卡后重试。");
+                    throw new IOException("烧录口连接已变化，请重新插入目标板卡。" + LogHint(log));
+                if (installed[0].Ready)
+                {
+                    // A finished install needs no log, so its directory is deleted before
+                    // reporting success.
+                    DiscardLog(log);
+                    messages.Add("烧录口驱动安装完成，接口已就绪。");
+                    return messages;
+                }
+            }
+            throw new IOException("驱动安装程序已退出，但烧录口尚未就绪。请重新接入同一块板卡后重试。" + LogHint(log));
         }
         finally
         {
@@ -226,6 +246,49 @@
             foreach (var package in packages) package.Dispose();
             gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Creates a new attempt directory, named by a dash-free GUID, under the given folder. Older
+    /// attempt directories, recognised by names of 32 hex digits, are deleted first, newest kept,
+    /// so at most KeptLogs remain including the new one; other folders are never touched and one
+    /// that cannot be deleted is left for a later attempt.
+    /// </summary>
+    private static string NewLogDirectory(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var stale = new DirectoryInfo(folder).GetDirectories()
+            .Where(d => Regex.IsMatch(d.Name, "^[0-9A-Fa-f]{32}$"))
+            .OrderByDescending(d => d.CreationTimeUtc)
+            .ThenByDescending(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            .Skip(KeptLogs - 1)
+            .ToList();
+        foreach (var old in stale) DiscardLog(old.FullName);
+        var log = Path.Combine(folder, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(log);
+        return log;
+    }
+
+    /// <summary>
+    /// Deletes an attempt's log directory with its contents; null means there is none, and a
+    /// directory that is missing, locked or not writable is left alone so cleanup never changes
+    /// the install result.
+    /// </summary>
+    private static void DiscardLog(string log)
+    {
+        if (log == null) return;
+        try { Directory.Delete(log, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Sentence appended to FT232H failure messages naming the kept log directory; empty when no
+    /// log directory was created.
+    /// </summary>
+    private static string LogHint(string log)
+    {
+        return log == null ? "" : "安装日志保存在：" + log + "。";
     }
 
     /// <summary>
